Loading instructions throws when the audioMode attribute names no AudioMode member (a typo, an unknown mode or an oversized number), and a bare number is accepted as an undefined mode. The loader should ignore such a value and keep loading, since it never reports errors.

Today the instructions block hands the audioMode attribute straight to Enum.Parse with ignoreCase set. That copes with casing, but a value such as "beep" makes Enum.Parse throw ArgumentException, and "99999999999" throws OverflowException. Either exception escapes the constructor. The caller builds the loader with new ContentLoader(document) and then reads ActivityModels, so one bad attribute on the instructions loses the whole activity. That includes every mapping under questions, even though they are parsed independently further down. Enum.Parse also accepts numeric text, so "7" quietly becomes (AudioMode)7. The caller then sees a mode that is not AudioMode.None and passes an undefined mode and its audioContent on to PlayInstruction. This goes against the contract in the header: problems are never reported, and callers only check for missing values.

I keep Enum.Parse with ignoreCase, because the converter writes lower-case values like "file" and those must keep working. I wrap the call and catch only ArgumentException and OverflowException, the two failures that malformed text can cause. I then accept the result only when Enum.IsDefined confirms it is a real member. That check rejects numeric and comma-combined values that map to nothing. It lives in the System namespace, which the file already imports. I considered Enum.TryParse, but it would still let undefined numbers through, so the IsDefined check is needed either way.

When the value is rejected, the mode stays at its default, which is probably AudioMode.None given how the caller tests it. audioContent is then not read, which matches the existing rule that content is read only alongside a mode. Instruction text and the questions section load as before. The header comment gains a sentence about this case, and the inline comment explains the new behaviour.

Some examples. audioMode="FILE" parses to the File member under both the present and the new lines, and audioContent is read. audioMode="beep" throws out of the constructor today. With the new lines it yields the default mode, null content, and every mapping model read before the first one that fails to parse. audioMode="7" gives (AudioMode)7 today and the default mode with the new lines. A test should pin down these three cases, plus the case where an invalid mode still leaves InstructionsText and ActivityModels populated.

@@ -3,7 +3,8 @@
  * content, and one ActivityModel per mapping element under questions. All parsing happens in the
  * constructor. An early return leaves any later property at its default: null text, the default
  * AudioMode, or a list holding only the models read so far. Callers therefore check for missing
- * values, because no error is reported.
+ * values, because no error is reported. An audioMode that names no AudioMode member is ignored the
+ * same way: the mode keeps its default and audioContent is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,28 @@
                 if (attri_audioMode != null)
                 {
                     // Parsed ignoring case, so the value must name an AudioMode member in any
-                    // casing, such as the "file" value the 1.1 converter writes.
-                    this.m_InstructionsAudioMode = (AudioMode)Enum.Parse(typeof(AudioMode), attri_audioMode.Value, true);
-                    XAttribute attri_audioContent = element_instructions.Attribute(AUDIOCONTENT);
-                    // audioContent is read only when audioMode is present.
-                    if (attri_audioContent != null)
+                    // casing, such as the "file" value the 1.1 converter writes. Any other value,
+                    // including a bare number, is ignored instead of throwing.
+                    object parsedMode = null;
+                    try
                     {
-                        this.m_InstructionsAudioContent = attri_audioContent.Value;
+                        parsedMode = Enum.Parse(typeof(AudioMode), attri_audioMode.Value, true);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (OverflowException)
+                    {
+                    }
+                    if (parsedMode != null && Enum.IsDefined(typeof(AudioMode), parsedMode))
+                    {
+                        this.m_InstructionsAudioMode = (AudioMode)parsedMode;
+                        XAttribute attri_audioContent = element_instructions.Attribute(AUDIOCONTENT);
+                        // audioContent is read only when audioMode is present and valid.
+                        if (attri_audioContent != null)
+                        {
+                            this.m_InstructionsAudioContent = attri_audioContent.Value;
+                        }
                     }
                 }
             }
